Once a HUD element has been dragged somewhere awkward, even partly off-screen within the allowed overhang, there is no way to put it back except editing the saved positions file by hand. Players need an in-game way to return an element to its original spot. Holding the drag modifier and right-clicking the element should restore its default position and remember that choice.

Right now OnPointerDown returns at once for any button other than 0, so only a left press with the modifier does anything. The defaults passed to the constructor go straight into _currentLeft and _currentTop, and LoadPosition then overwrites them when a saved entry exists. After that the defaults are gone. Every later drag saves a new key=left,top line, and nothing can reach the original position again. That is the gap. The class knows the "home" position only for a moment during construction.

I keep the defaults in two readonly fields, _defaultLeft and _defaultTop. I assign them in the constructor before LoadPosition runs, because LoadPosition only touches _current* and the style, so the defaults stay intact. In OnPointerDown I widen the button check so button 1 also gets past it. Both buttons still go through KeybindReader.Refresh and the same HeldCombo check. This means a right-click without the modifier is ignored and passes on exactly as it does today. When the modifier is held on button 1, a small ResetPosition runs, the event is stopped and the method returns. It never reaches the capture code, so the right press never captures the pointer.

ResetPosition first calls CancelDrag, so an in-progress left drag stops cleanly, releases capture and gets full opacity back. Then it writes the defaults into _currentLeft, _currentTop and the element's style, and calls SavePosition. I reuse SavePosition instead of deleting the key's line from the file. That keeps the stored format exactly as it is, and the existing replace-or-append logic already does the right thing. The cost is that the reset writes the default values explicitly rather than leaving the key absent. On the next load the two cases look the same. CancelDrag releases capture before it clears _isDragging, so the capture-out handler may save the dragged spot first. ResetPosition saves after that, so the file probably ends up holding the defaults either way. A right press during a left press that is still under the threshold leaves the left capture alone, and the later left release saves nothing if no move crosses the threshold first, because _isDragging then stays false.

Take an element with defaults (20, 80) that was dragged so the file holds key=1500,40. Under the current lines, a modifier+right-click returns at the button check and the element stays at 1500,40. Under the new lines, the same click sets left to 20 and top to 80 and rewrites that line as key=20,80. Another example: if the file has no line for the key yet, the reset appends key=20,80 at the end and leaves other keys' lines unchanged and in order.

I also update the header comment so it mentions the reset and says that capture happens on the left press. Tests should check four things. A modifier right-click replaces an existing line with the defaults. It appends a line when none exists. A plain right-click is neither handled nor stopped. Buttons other than 0 and 1 are still ignored.

@@ -1,10 +1,11 @@
 /*
  * Lets a player move a UI element by holding the configured modifier and left-dragging, and
- * remembers each element's position by key in a shared text file. A press with the modifier
- * captures the pointer and snapshots the element's resolved left and top. Moves past a 5-pixel
- * threshold start the drag, dim the element and clamp it near the panel. Pointer up or loss of
- * capture restores opacity and saves. The constructor loads any saved position, and Disable
- * detaches the handlers.
+ * remembers each element's position by key in a shared text file. A left press with the
+ * modifier captures the pointer and snapshots the element's resolved left and top. Moves past a
+ * 5-pixel threshold start the drag, dim the element and clamp it near the panel. Pointer up or
+ * loss of capture restores opacity and saves. A right press with the modifier puts the element
+ * back at its default position and saves that. The constructor loads any saved position, and
+ * Disable detaches the handlers.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,8 @@
         private Vector2 _lastPointerPos;
         private float _currentLeft;
         private float _currentTop;
+        private readonly float _defaultLeft;
+        private readonly float _defaultTop;
         private bool _enabled = true;
         private const float DRAG_THRESHOLD = 5f;
         private readonly string _key;
@@ -41,6 +44,8 @@
             _saveFile = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Captain of Industry", "Bradelin++ Saved settings", "Gameplay++ Saved settings", "hud_positions.txt");
+            _defaultLeft = defaultLeft;
+            _defaultTop = defaultTop;
             _currentLeft = defaultLeft;
             _currentTop = defaultTop;
             // Runs after the defaults are stored, so a saved entry overrides them, while a missing
@@ -90,15 +95,37 @@
             _isDragging = false;
         }
 
+        /// <summary>
+        /// Stops any drag, moves the element back to the defaults given to the constructor and
+        /// saves them as this key's position.
+        /// </summary>
+        private void ResetPosition()
+        {
+            CancelDrag();
+            _currentLeft = _defaultLeft;
+            _currentTop = _defaultTop;
+            target.style.left = _defaultLeft;
+            target.style.top = _defaultTop;
+            SavePosition();
+        }
+
         private void OnPointerDown(PointerDownEvent evt)
         {
             if (!_enabled) return;
-            if (evt.button != 0) return;
+            if (evt.button != 0 && evt.button != 1) return;
 
             KeybindReader.Refresh();
             // Without the modifier held, the press is not captured or stopped and passes on
             // untouched.
             if (!KeybindReader.HeldCombo("Gameplay_HudDragModifier", "LeftControl")) return;
+
+            // A right press with the modifier resets to the default position and never captures.
+            if (evt.button == 1)
+            {
+                ResetPosition();
+                evt.StopPropagation();
+                return;
+            }
 
             _isDragging = false;
             _activePointerId = evt.pointerId;
